Switching scenery with the "future" control only guarantees that the new scenery differs from the one just shown. With six sets, a player can easily bounce between two or three of them and go a long time without seeing the rest. We want an optional mode, settable from the inspector as showAllBeforeRepeat, in which every one of the six sceneries is shown once before any of them comes round again. There must still be no immediate repeat across rounds. With the option off, which is the default, switching must behave exactly as it does now.

Today changeBackground picks the next scenery in its first few lines. It calls Random.Range(1, 7), which gives an integer from 1 to 6, and draws again while the result equals randomBackgroundOld. The only memory it keeps is that single previous value. Start sets randomBackgroundOld to 0 before the first call so the first pick can be any of the six. Once randomBackground is chosen, the switch turns on that set, moves its two ground pieces and hides the other five.

Because only one step of history is kept, nothing stops the sequence 1, 4, 1, 4, 2, 1. Each draw after the first is uniform over five values, so a given scenery can easily go unseen for many switches in a row. For a feature whose point is to show off different backdrops, that is a real gap. The fix belongs in the selection step and nowhere else.

I want the new behaviour behind a public bool, showAllBeforeRepeat, defaulting to false. Scene setup attaches this component with AddComponent and assigns its public fields one by one. A bool that nobody sets stays false, so that setup keeps today's behaviour. With the option off, the draw must make the same Random.Range calls in the same order as now, so any seeded sequence of sceneries stays unchanged.

To track a round I keep a private bool array of length 7 and index it 1 to 6 so the slots line up with the scenery numbers. Slot 0 is unused. A field initializer is enough because AddComponent runs it. I move the selection into a small private method, pickBackground, and changeBackground just assigns its result to randomBackground. The rest of changeBackground, including the switch, the update of randomBackgroundOld and setting canActivate back to true, stays as it is. In off mode pickBackground runs exactly the old loop on a local variable and returns the result. I move the old comment about Random.Range excluding 7 there, and I replace the comment in changeBackground so it no longer describes a loop that is gone from that spot.

In on mode the candidates are the sceneries whose slot is still false and that are not randomBackgroundOld. A helper, countUnshown, counts them. I draw n with Random.Range(0, remaining), which excludes the upper bound, and walk 1 to 6, skipping non-candidates and counting n down. The candidate reached when n is 0 is marked as shown and returned. This makes one random call per pick instead of drawing again until a value hits. It also keeps each candidate equally likely. Drawing 1 to 6 and retrying while the value has been seen would also work, but near the end of a round it could loop many times for the last one or two sceneries.

The round boundary needs care. When the count is zero, every scenery has been shown, so I clear all six slots and count again. randomBackgroundOld is still excluded for that one pick, so the new round never opens with the scenery that closed the last one. The old scenery stays unmarked after the reset. It becomes an ordinary candidate from the second pick of the new round onward, so every round still contains all six. Could the only unshown scenery ever be the current old one? Right after a reset it is, but then five others are also free. After any pick, the old value is the one just marked. So the count after a reset is always 5, or 6 on the very first call when old is 0, and never zero. The walk therefore always returns inside the loop. I still need a return after it for the compiler, and I comment it as not reached.

Here is an example. Say randomBackgroundOld is 3 and this round has shown 3 and 5. Today the next scenery is uniform over 1, 2, 4, 5 and 6, so 5 can come back at once. With the option on, the candidates are 1, 2, 4 and 6. If Random.Range(0, 4) gives 2, the walk passes 1 (n becomes 1) and 2 (n becomes 0), then returns 4 and marks it. A second example is the first call from Start with the option on: old is 0, nothing is marked, remaining is 6, and any scenery can come first, the same as today.

There are a few edge cases. Other scripts also toggle these scenery objects, and the setup shares the same six objects with another component's background fields. Probably those paths change the scenery without going through this method, so a round only counts switches made here. That is acceptable for a mode about this control's choices. If the option is turned off and on again mid-game, the stale marks just mean a round in progress, which is harmless. I also update the header comment so the description of the switch mentions the option.

A test should pin down three things. With the option on and a fixed seed, any six consecutive picks starting after a reset are a permutation of 1 to 6. No two consecutive picks are ever equal, including across the reset. With the option off, the same seed produces the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable control only while the train goes faster than 25. When the control is tapped,
- * it switches the scenery to a new random one of six sets. The switch sets the train's fuel to
+ * it switches the scenery to a new random one of six sets. With showAllBeforeRepeat set, every set
+ * is shown once before any set repeats. The switch sets the train's fuel to
  * zero, plays a charge sound and logs the tap, so the train then slows and the control hides again
  * once speed falls. canActivate is a static flag shared with activatebackground, which also sets
  * it true. changeBackground sets it true at its end. Start picks a first scenery before the first
@@ -20,6 +21,15 @@
 
     public int randomBackground;
     public int randomBackgroundOld;
+
+	/// <summary>
+	/// When true, each of the six sceneries is shown once before any of them is picked again.
+	/// When false, the next scenery only has to differ from the last one.
+	/// </summary>
+	public bool showAllBeforeRepeat;
+
+	// Indexed 1 to 6 like randomBackground; slot 0 is unused. Only kept with showAllBeforeRepeat.
+	bool[] shownThisRound = new bool[7];
 
 	public GameObject scenery1;
 	public GameObject scenery2;
@@ -97,13 +107,9 @@
     
    	public void changeBackground() {
         
-        // Integer Random.Range excludes 7, so this gives 1 to 6. The loop draws again until the
-        // value differs from the last scenery.
-        randomBackground = Random.Range(1, 7);
-        
-		while (randomBackground == randomBackgroundOld) {
-			randomBackground = Random.Range(1, 7);
-		}
+        // The next scenery always differs from the last one. See pickBackground for how
+        // showAllBeforeRepeat changes the draw.
+        randomBackground = pickBackground();
 
         randomBackgroundOld = randomBackground;
 
@@ -201,6 +207,58 @@
 
     }
 
+	/// <summary>
+	/// Returns the next scenery number, 1 to 6, never equal to randomBackgroundOld. Without
+	/// showAllBeforeRepeat it draws until the value differs from the last scenery. With it, it
+	/// draws only from sceneries not yet shown in the current round, and starts a new round once
+	/// all six have been shown.
+	/// </summary>
+	int pickBackground() {
+
+		if (!showAllBeforeRepeat) {
+			// Integer Random.Range excludes 7, so this gives 1 to 6.
+			int pick = Random.Range(1, 7);
+			while (pick == randomBackgroundOld) {
+				pick = Random.Range(1, 7);
+			}
+			return pick;
+		}
+
+		int remaining = countUnshown();
+		if (remaining == 0) {
+			// Every scenery has been shown, so a new round starts. The last scenery is still
+			// skipped for this one pick, so rounds never repeat across their boundary.
+			for (int i = 1; i <= 6; i++) {
+				shownThisRound[i] = false;
+			}
+			remaining = countUnshown();
+		}
+
+		int n = Random.Range(0, remaining);
+		for (int i = 1; i <= 6; i++) {
+			if (shownThisRound[i] || i == randomBackgroundOld) {
+				continue;
+			}
+			if (n == 0) {
+				shownThisRound[i] = true;
+				return i;
+			}
+			n--;
+		}
+		// Not reached, since remaining counts exactly the sceneries the loop above walks.
+		return randomBackgroundOld == 1 ? 2 : 1;
+	}
+
+	int countUnshown() {
+		int count = 0;
+		for (int i = 1; i <= 6; i++) {
+			if (!shownThisRound[i] && i != randomBackgroundOld) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void loadSprite() {
 
 
